LoadExcelData_Jet always takes a sheet's first row as column names, so a sheet that starts directly with data loses its first record to the column headings. Callers should be able to load such sheets with every row kept as data; existing calls must behave as before.

The loader builds each column name from the header row's cell, falls back to F plus the column number when that text is empty or already taken, and then starts reading data at FirstRowNum + 1. Nothing lets a caller say that the first row is ordinary data, so on a sheet without headings that row survives only as column names, and any repeated value in it is replaced by an F name and lost altogether.

I want the choice to be an optional argument at the end of the signature, defaulting to today's behaviour. The grade lesson import passes just a file name and a table name, so it still compiles and gets the same table. Guessing from the cell contents whether a row is a heading would be fragile, because every column is text and a heading looks much like a value. The F1, F2 naming already exists for blank headings, so I reuse it for all columns when there is no header, and such tables need no second naming scheme.

Take a sheet with the rows Math, 3 and Art, 2. Today it gives columns named Math and 3 and a single row, Art and 2. With the new argument set to false it gives columns F1 and F2 and two rows, Math and 3, then Art and 2. Left at its default, the argument gives the first result again.

The edge case is a sheet with no rows at all. FirstRowNum and LastRowNum can probably both be 0 there, so starting at FirstRowNum would add one blank record that does not exist; in that case I keep the start one row further on, as now. Blank rows between records are still added in both modes. A test should pin down both results for the two-row sheet, a repeated value in the first row, and an empty sheet yielding no rows. The summary comment also has to say that the header row is now only the default.

@@ -37,9 +37,14 @@
         }
 
         /// <summary>
-        /// 读入工作表，首行为列名（空的列名为 F1、F2...）
+        /// 读入工作表，默认首行为列名（空的列名为 F1、F2...）
         /// </summary>
-        public static ValueText<DataTable> LoadExcelData_Jet(string fileName, string tableName)
+        /// <param name="fileName">Excel文件名</param>
+        /// <param name="tableName">工作表名，末尾可带"$"</param>
+        /// <param name="hasHeader">
+        /// 首行是否为列名。为 false 时所有列名为 F1、F2...，首行作为数据读入
+        /// </param>
+        public static ValueText<DataTable> LoadExcelData_Jet(string fileName, string tableName, bool hasHeader = true)
         {
             try
             {
@@ -55,10 +60,14 @@
                     columns = Math.Max(columns, row.LastCellNum);
                 for (int c = 0; c < columns; c++)
                 {
-                    string name = header == null ? null : Text(header.GetCell(c));
+                    string name = !hasHeader || header == null ? null : Text(header.GetCell(c));
                     table.Columns.Add(string.IsNullOrEmpty(name) || table.Columns.Contains(name) ? "F" + (c + 1) : name, typeof(string));
                 }
-                for (int r = sheet.FirstRowNum + 1; r <= sheet.LastRowNum; r++)
+                // 无列名行时从首行开始读；空工作表没有首行，不能多出一条空记录
+                int firstDataRow = sheet.FirstRowNum;
+                if (hasHeader || sheet.PhysicalNumberOfRows == 0)
+                    firstDataRow++;
+                for (int r = firstDataRow; r <= sheet.LastRowNum; r++)
                 {
                     IRow row = sheet.GetRow(r);
                     DataRow dr = table.NewRow();
